When cleaning a document fails partway, the log is little help. The hidden-property cleanup writes one fixed message that never says which page, page item or story it stopped at, and failed deletions of off-page items or master spreads write nothing here. Worse, if an item on a locked layer cannot be deleted, that layer stays unlocked. Every such failure should be logged with the position of the object concerned, and a layer unlocked for a deletion should be locked again whatever the outcome. Callers must still receive the same exception, and successful runs should behave as today.

The three cleaning methods treat failure in two different ways, and none of them leaves enough behind to act on. CleanHiddenProperties catches everything, logs "Unable to clean the hidden properties" and rethrows. The deletion of off-page items and the deletion of master spreads have no handler around them at all, so an exception there goes straight to the caller without any record of which object InDesign refused to touch. COM errors from InDesign often carry a generic description, so the position in the collection is usually the most useful fact, and only the loop knows it.

The locked-layer branch has a second problem that goes beyond reporting. It sets layer.Locked to false, calls pageItem.Delete(), and sets layer.Locked back to true on the next line. That last assignment only runs if the delete succeeds. If Delete throws, control leaves the method with the layer unlocked, and a caller that catches the exception and carries on or saves the document keeps a layer state nobody asked for. Restoring the lock is a matter for a finally block.

For the hidden properties I keep a single try and a local string that records what is being worked on. It starts as "the document", which covers the document label and the fetching of the pages, and becomes "page 1", "page 2" and so on inside the loop. The alternative is a separate try and catch around each of the three loops, but that repeats the same handler three times for nothing more than a different noun. One variable read by the existing catch gives the same information and leaves the single rethrow where it is.

That variable must not go stale between the loops. If it were only set inside them, a failure while fetching document.AllPageItems after a five-page loop would be reported as page 5, which is worse than saying nothing. So it moves to "the page items" before that collection is fetched and to "the stories" before document.Stories is. An empty collection is then described sensibly as well, because its loop never runs and the name of the collection stands.

Take a document where setting the label of the fourth story throws. Today the log message is "Unable to clean the hidden properties" and nothing more; the exception may or may not hint at the object. With the change the message is "Unable to clean the hidden properties (stopped at story 4)". I keep the old text as the beginning so that anyone searching the logs for it still finds these entries; only an exact match on the whole message would notice the difference.

For the page items I fold the two Delete calls into one. The layer is fetched once, its lock state is remembered, and a single try covers unlocking the item, unlocking the layer if needed, and the delete. With two branches I would need either two catch blocks or a try wrapped around the entire if and else. Remembering the state also lets the finally block decide correctly: it locks the layer again only if it was locked to begin with, so a layer that was open is never locked as a side effect.

Suppose item 2 of spread 1 has no parent page, sits on a locked layer, and Delete throws. Under the present lines the layer ends with Locked equal to false and nothing is logged at this point. Under the new ones the log gets "Unable to delete page item 2 of spread 1", the layer ends with Locked equal to true, and the same exception continues upward through a bare throw. If the delete works instead, the item goes, the layer is locked again and no entry is written, just as now.

The order of catch and finally matters in one awkward case. If InDesign is in such a bad state that relocking the layer also throws, that second exception replaces the first on its way out. Because the catch block logs before the finally block runs, the original cause is already recorded by then. I prefer that to swallowing the relocking error, since a silently unlocked layer is exactly the outcome this is meant to prevent.

I deliberately leave the item's own lock alone. An item unlocked before a failed delete stays unlocked, because writing to a proxy that has just refused an operation is likely to fail again. The release of pageItem after the block is likewise still skipped when an exception escapes, and the runtime can reclaim that proxy later. Neither belongs to the reporting gap or to the layer problem.

In RemoveMasterSpread the try goes inside the loop, where the index is in scope. With two masters plus the new one, the count is 3 and the loop starts at 2; if that first delete is refused, the log says "Unable to delete master spread 2" and the exception is rethrown. Since the loop runs downwards, the lower positions have not shifted, so the number matches where the spread stands at that moment. I do not skip the failing spread and continue, because callers would then take a partial cleanup for a complete one.

No signature changes, and the existing calls to CleanDocumentSpreads(document) compile and behave as before on success. The client-side class declares methods with the same names and probably deserves the same attention separately. Tests with a fake or mocked document should pin down that a throwing Delete leaves a locked layer locked and an open layer open, that the same exception reaches the caller, and that the logged text carries the right position, including the moment between two collections in the hidden-property cleanup.

@@ -14,6 +14,8 @@
     {
         public static void CleanHiddenProperties(Document document)
         {
+            // Names the object being cleaned, so that a failure can be logged with its position.
+            var target = "the document";
             try
             {
                 document.Label = String.Empty;
@@ -22,26 +24,37 @@
                 // InDesign collections are 1-based, so the loop runs from 1 through Count
                 // inclusive.
                 for (var i = 1; i <= count; i++)
+                {
+                    target = "page " + i;
                     pages[i].Label = string.Empty;
+                }
 
+                target = "the page items";
                 var allPageItems = document.AllPageItems;
                 count = allPageItems.Count;
                 for (var i = 1; i <= count; i++)
+                {
+                    target = "page item " + i;
                     allPageItems[i].Label = string.Empty;
+                }
 
                 Marshal.FinalReleaseComObject(allPageItems);
 
 
+                target = "the stories";
                 var stories = document.Stories;
                 count = stories.Count;
                 for (var i = 1; i <= count; i++)
+                {
+                    target = "story " + i;
                     stories[i].Label = string.Empty;
+                }
                 Marshal.FinalReleaseComObject(stories);
                 Marshal.FinalReleaseComObject(pages);
             }
             catch (Exception ex)
             {
-                _log.ErrorException("Unable to clean the hidden properties", ex);
+                _log.ErrorException("Unable to clean the hidden properties (stopped at " + target + ")", ex);
                 // After logging, the exception is rethrown so the caller still sees the failure.
                 throw;
             }
@@ -64,20 +77,31 @@
                     // such items are removed.
                     if (pageItem.ParentPage == null)
                     {
-                        if (pageItem.Locked)
-                            pageItem.Locked = false;
+                        Layer layer = pageItem.ItemLayer;
+                        var layerWasLocked = layer.Locked;
+                        try
+                        {
+                            if (pageItem.Locked)
+                                pageItem.Locked = false;
 
-                        // A locked layer blocks deletion, so the layer is unlocked just for the
-                        // delete and then locked again.
-                        if (pageItem.ItemLayer.Locked)
+                            // A locked layer blocks deletion, so the layer is unlocked just for
+                            // the delete and then locked again, even when the delete fails.
+                            if (layerWasLocked)
+                                layer.Locked = false;
+                            pageItem.Delete();
+                        }
+                        catch (Exception ex)
                         {
-                            Layer layer = pageItem.ItemLayer;
-                            layer.Locked = false;
-                            pageItem.Delete();
-                            layer.Locked = true;
+                            // Logged before the layer is locked again, so the cause is on record
+                            // even if that fails too.
+                            _log.ErrorException("Unable to delete page item " + j + " of spread " + spreadIndex, ex);
+                            throw;
                         }
-                        else
-                            pageItem.Delete();
+                        finally
+                        {
+                            if (layerWasLocked)
+                                layer.Locked = true;
+                        }
                     }
 
                     Marshal.FinalReleaseComObject(pageItem);
@@ -98,7 +122,15 @@
             document.MasterSpreads.Add(System.Reflection.Missing.Value);
             for (var i = document.MasterSpreads.Count - 1; i > 0; i--)
             {
-                document.MasterSpreads[i].Delete();
+                try
+                {
+                    document.MasterSpreads[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorException("Unable to delete master spread " + i, ex);
+                    throw;
+                }
             }
         }
     }
